The spreadsheet reader wrapper works out which schema fields are selected more than once: for the size of the column array, for the columns themselves, and again later for the positions the row values are read from. Nothing ties these results together except that the loops happen to agree. If one is altered and another is not, sheet values land under the wrong column without any error. Please have the selection decided once per reader, with the columns and read positions both following from it. Column order, names, types, the filter check and the public constructor must stay as they are.

The wrapper exposes a subset of a sheet: only schema fields marked Selected become columns, so a column's index and its sheet position generally differ. The present code derives that relation in pieces. GetColumns counts the selected fields to size its array, then walks the schema again and tests Selected to build each column. The constructor body walks the schema a third time, testing Selected once more, to fill columnsSchemaMap. Each pass is correct today, but the selection rule is written three times, and columns and positions only line up because all three copies say the same thing.

That matters because of how a disagreement would show. The header comment says that column i is filled from sheet field columnsSchemaMap[i]. If someone refines the rule in GetColumns and forgets the constructor, the map can shift against the columns. A shifted map of the right length is still a valid map, so the likely result is a column labelled with one field's name holding another field's data. An exception would be easier to notice than that. I want the relation to hold by construction.

The natural single source is the list of selected schema positions. It carries everything needed: its length is the column count, its order is the column order, and each entry leads back to the field through the schema. So GetSelectedPositions produces that array, GetColumns takes it and builds one column per entry, and the very same array becomes columnsSchemaMap. The test on Selected then stands in one place only.

The awkward part is that the columns are needed in the base constructor's argument list, before any instance field can be assigned. Calling the helper there and again in the body would share the rule but still run it twice. A private constructor solves this: the public one computes the positions and passes them along, and the private one hands them to GetColumns and stores them. I also considered an object pairing each column with its position, but reading would then bypass the Columns property, and I would have to check that the base keeps exactly the objects it is given. An int array leaves the reading side untouched.

Take Selected flags false, true, false, true. At present the count gives 2, the loop in GetColumns creates columns from schema entries 1 and 3, and the constructor separately fills the map with 1 and 3. Under the new code GetSelectedPositions returns 1, 3; GetColumns creates two columns from schema[1] and schema[3]; and columnsSchemaMap is that same array. With flags true, true, false both versions give two columns and positions 0 and 1. The results match; what differs is that the second value no longer comes from its own loop.

The edges hold too. With nothing selected, the present code makes an empty column array and an empty map, and the new code does the same from an empty positions array. A null schema fails today inside the LINQ Count call with an ArgumentNullException; I build the positions with LINQ Select directly on the schema, so that exception type remains. GetColumns also takes a dataReader argument that it never uses, and since its signature changes anyway I drop it.

Order of evaluation deserves care. Columns are built before CheckFilter runs, because they come first in the argument list, and I keep that order in the private constructor. A filter containing the aggregate function therefore still raises DataSourceFilterContainsAggrFunctionException before the base constructor is entered. The one difference is that the positions now exist by then, whereas the map used to be filled afterwards. The summary on CheckFilter speaks of field setup, so I reword it to say that no field has been assigned yet. The public constructor keeps its parameters, so callers need no change.

A test should use a schema with gaps, such as false, true, false, true, with distinct names and types, and a reader whose fields hold recognisable values. It should pin the column count, names and order, and that after a row is read each column holds the value from its own sheet position. I would add a case with nothing selected, and one confirming that an aggregate filter still throws from the public constructor.

@@ -1,8 +1,9 @@
 /*
  * Adapts a spreadsheet reader to the typed data reader base, exposing only the fields marked
  * Selected in the schema. Columns are built in schema order from each field's declared type.
- * columnsSchemaMap records, for each column, the schema position to read from, so ReadRow fills
- * column i from sheet field columnsSchemaMap[i] using the given culture.
+ * The selection is decided once, as an array of schema positions. The columns are built from that
+ * array and it is kept as columnsSchemaMap, so ReadRow fills column i from sheet field
+ * columnsSchemaMap[i] using the given culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,16 +21,24 @@
         readonly CultureInfo culture;
         readonly int[] columnsSchemaMap;
 
-        static TypedDataReaderColumnBase[] GetColumns(ISpreadsheetDataReader dataReader, IList<FieldInfo> schema) {
-            TypedDataReaderColumnBase[] result = new TypedDataReaderColumnBase[schema.Count(f => f.Selected)];
-            int index = 0;
-            for(int i = 0; i < schema.Count; i++) {
-                if(schema[i].Selected) {
-                    ValueContainerBase container = ValueContainerBase.GetContainer(schema[i].Type);
-                    result[index] = GenericActivator.New<TypedDataReaderColumnBase>(typeof(TypedDataReaderColumn<>),
-                        schema[i].Type, new object[] { schema[i].Name, container });
-                    index++;
-                }
+        /// <summary>
+        /// Returns the schema positions of the selected fields, in schema order. For Selected
+        /// flags false, true, false, true the result is 1, 3.
+        /// </summary>
+        static int[] GetSelectedPositions(IList<FieldInfo> schema) {
+            return schema
+                .Select((field, position) => field.Selected ? position : -1)
+                .Where(position => position >= 0)
+                .ToArray();
+        }
+
+        static TypedDataReaderColumnBase[] GetColumns(IList<FieldInfo> schema, int[] positions) {
+            TypedDataReaderColumnBase[] result = new TypedDataReaderColumnBase[positions.Length];
+            for(int i = 0; i < positions.Length; i++) {
+                FieldInfo field = schema[positions[i]];
+                ValueContainerBase container = ValueContainerBase.GetContainer(field.Type);
+                result[i] = GenericActivator.New<TypedDataReaderColumnBase>(typeof(TypedDataReaderColumn<>),
+                    field.Type, new object[] { field.Name, container });
             }
             return result;
         }
@@ -37,8 +46,8 @@
         /// <summary>
         /// This runs in the base-constructor argument list. A filter that BaseCriteriaChecker
         /// reports as containing the aggregate function stops construction with
-        /// DataSourceFilterContainsAggrFunctionException before the base constructor or any field
-        /// setup runs; a null filter passes through.
+        /// DataSourceFilterContainsAggrFunctionException before the base constructor runs or any
+        /// field is assigned; a null filter passes through.
         /// </summary>
         static CriteriaOperator CheckFilter(CriteriaOperator filter) {
             if(filter != null && BaseCriteriaChecker.Check(filter, AggrFunction.FunctionName))
@@ -48,17 +57,17 @@
 
         public TypedDataReaderSpreadsheetDataReaderWrapper(ISpreadsheetDataReader dataReader, IList<FieldInfo> schema,
             CultureInfo culture, CriteriaOperator filterCriteria, int numberOfRows)
-            : base(GetColumns(dataReader, schema), CheckFilter(filterCriteria), numberOfRows) {
+            : this(dataReader, schema, GetSelectedPositions(schema), culture, filterCriteria, numberOfRows) {
+        }
+
+        // Takes the positions as an argument so that the columns passed to the base constructor and
+        // columnsSchemaMap come from the same array.
+        TypedDataReaderSpreadsheetDataReaderWrapper(ISpreadsheetDataReader dataReader, IList<FieldInfo> schema,
+            int[] positions, CultureInfo culture, CriteriaOperator filterCriteria, int numberOfRows)
+            : base(GetColumns(schema, positions), CheckFilter(filterCriteria), numberOfRows) {
             this.dataReader = dataReader;
             this.culture = culture;
-
-            columnsSchemaMap = new int[Columns.Length];
-            // For Selected flags false, true, false, true there are two columns and the map is 1,
-            // 3.
-            for(int i = 0, index = 0; i < schema.Count; i++) {
-                if(schema[i].Selected)
-                    columnsSchemaMap[index++] = i;
-            }
+            columnsSchemaMap = positions;
         }
 
         protected override bool ReadRow() {
